Page organisation in the document service is very limited. Pages can be rotated, deleted, or added at the end from another PDF, but nothing else. A user cannot put another PDF's pages in front of page 3, add an empty page between two pages, or move a page to another position.

Those operations are wanted. Whenever pages shift, every annotation and placement must stay on the page content it was drawn on; if it does not, stamps and notes end up on the wrong pages when the document is saved. Appending to the end must behave exactly as it does today.

Right now every page edit goes through Edit. Edit reopens Content in Modify mode, applies one change, stores the bytes back and refreshes PageCount. The three public edits are RotatePage, DeletePage and AppendPages. AppendPages opens the other file in Import mode and calls doc.AddPage for each of its pages, so imported pages can only land after the last page. Nothing can insert pages in front of an existing page, create an empty page, or change page order. A user who wants a cover sheet first, a blank separator, or a page moved has to leave the program.

The model complicates page-order changes. Annotations and placements are not part of the bytes. They sit in the model's lists and carry a PageIndex, and SaveCopy stamps placements onto doc.Pages[group.Key] and passes annotations to the annotation service by index. Any change to page order that leaves those indices alone silently moves every mark onto whatever page now holds that index. DeletePage already handles this for its own case. After RemoveAt it drops the deleted page's items and then runs two loops that decrement every PageIndex above pageIndex. Insert and move need the same kind of remapping with different rules.

So I want one small private helper, Renumber, that takes a function from old page index to new page index and applies it to every annotation and every placement. DeletePage's two loops become a single call with i > pageIndex ? i - 1 : i, which gives exactly the values the loops give today. The removal still happens first, so the comment about ordering stays true. Insert and move each pass their own mapping. This is better than copying the pair of foreach loops into every new method with a different condition. Those conditions are where mistakes happen, and one helper keeps the update of the two lists in one place.

Inserting from a file becomes InsertPages(document, pdfPath, index), where index is the position the first imported page will have. It keeps AppendPages's pattern: the source is opened in Import mode and stays open until Edit has copied the pages. Inside the change, page i of the source goes in with doc.InsertPage(index + i, source.Pages[i]), so the imported pages keep their order and sit side by side. PDFsharp's InsertPage imports a page from another document the same way AddPage does.

AppendPages then becomes a one-line call to InsertPages with document.PageCount. Its signature is unchanged, so whatever calls it through the interface keeps working.

For the remapping after an insert I capture the page count before Edit runs, because Edit overwrites document.PageCount. Items with PageIndex in [index, oldCount) move down by the number of pages added. This bound matters for keeping append identical. SaveCopy skips placements whose PageIndex is at or past the page count, so such stray items can exist. Take a three-page document with a stray placement on index 3, and append two pages. Today that placement stays at 3 and starts showing on the first appended page. If I shifted everything at or after index, it would jump to 5 and the appended case would change. With the upper bound, appending at index 3 to a three-page file shifts nothing, exactly as before. When pages go into the middle, items past the end also stay put, which is no worse than today's behaviour for them.

A worked example: a five-page document has a note on page 1 and a placement on page 3, and I insert a two-page file at index 1. The imported pages become pages 1 and 2. The old page 1 becomes page 3 and the old page 3 becomes page 5, so the note maps to 3 and the placement to 5. Page 0's items stay on 0. The new page count from Edit is 7.

Moving is MovePage(document, pageIndex, newIndex), with newIndex being where the page ends up. PDFsharp's PdfPages.MovePage takes the page out and puts it back at the new index. Moving page 1 to 3 in a five-page document turns the order 0, 1, 2, 3, 4 into 0, 2, 3, 1, 4. The mapping follows from that. The moved page goes to newIndex. When moving later, the pages strictly after pageIndex up to and including newIndex close up by one. When moving earlier, the pages from newIndex up to but not including pageIndex move down by one. Everything else stays. Checking the example: page 1 goes to 3, page 2 to 1, page 3 to 2, and pages 0 and 4 stay. Reversed, moving 3 to 1 gives 0, 3, 1, 2, 4, so 3 maps to 1, 1 to 2 and 2 to 3, which is what the second branch produces. Coordinates do not change, because the page keeps its size and turn.

A blank page is the other thing users want when organising a file, and it uses the same machinery. InsertBlankPage(document, index) calls doc.InsertPage(index), which creates a new page. A default-sized page in the middle of a landscape or letter-sized document would look wrong, so the new page copies the MediaBox and Rotate of a neighbour. That is the page it is inserted before, or the last page when inserting at the end, so it shows the same way. I copy MediaBox rather than setting Width and Height because PDFsharp's Width and Height getters can take orientation into account. Copying the box itself avoids any swap. A document with no pages keeps the library's default size. The remapping is the same as the file insert with one page added.

All three new methods check their indices against document.PageCount before touching anything and throw ArgumentOutOfRangeException. For insert, index may equal the page count, which means the end. For move, both indices must name existing pages. The model-side remapping runs only after Edit succeeds, so an index the library would reject must never reach the lists. Checking up front also gives one clear exception for all of them. MovePage returns early when both indices are equal. A no-op move then does not reopen and re-save Content, and the lists stay as they are.

Edit itself does not change. Its comment says PageCount is refreshed so "a delete or append" stays in step. That now also covers the inserts, so I update it. The file header lists the page edits as rotate, delete and append, and I extend it and the class summary to mention moving and inserting and the shared renumbering. RotatePage, SaveCopy, Split and Protect are untouched. Split and Protect start from SaveCopy, so they simply pick up whatever order the pages now have.

Tests should pin down the following. DeletePage still shifts later items down by one and drops the deleted page's items. Appending to a three-page document with an item on index 3 leaves that item on 3. Inserting a two-page file at index 1 of a five-page document moves items from pages 1 and 3 to 3 and 5 and gives PageCount 7. Moving 1 to 3 and 3 to 1 produce the mappings above. An inserted blank page matches its neighbour's MediaBox and Rotate. Out-of-range indices throw without changing Content or the lists.

@@ -1,9 +1,11 @@
 /*
  * Edits open PDFs with PDFsharp by working on the in-memory bytes in PdfDocumentModel.Content. The
- * page edits (rotate, delete, append) go through the private Edit helper, which reopens those
- * bytes, applies one change, and then either stores the result back in the model or writes it to a
- * file. Rotating and deleting also move or drop the model's annotations and placements so they
- * stay on the right page. SaveCopy stamps placements into a temporary file and hands that file to
+ * page edits (rotate, delete, move, insert pages from a file or a blank page, append) go through
+ * the private Edit helper, which reopens those bytes, applies one change, and then either stores
+ * the result back in the model or writes it to a file. Rotating turns the model's annotations and
+ * placements with their page; deleting, moving and inserting drop them or give them new page
+ * indices through the shared Renumber step, so they stay on the same page content. SaveCopy stamps
+ * placements into a temporary file and hands that file to
  * IAnnotationService, which writes the final output with the annotations. Split and Protect both
  * begin with SaveCopy.
  */
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Page edits work on PdfDocumentModel.Content; SaveCopy writes it with placements stamped and
-/// annotations applied.
+/// annotations applied. Pages can be rotated, deleted, moved, and inserted from a file or blank at
+/// any position, with annotations and placements following their pages.
 /// </summary>
 public sealed class DocumentService : IDocumentService
 {
@@ -127,6 +130,30 @@
     }
 
     /// <summary>
+    /// Moves one page so it ends up at newIndex; the pages in between close up behind it or make
+    /// room for it. The page's annotations and placements go with it unchanged, and those of the
+    /// pages it passes move by one page the other way.
+    /// </summary>
+    public void MovePage(PdfDocumentModel document, int pageIndex, int newIndex)
+    {
+        if (pageIndex < 0 || pageIndex >= document.PageCount)
+            throw new ArgumentOutOfRangeException(nameof(pageIndex));
+        if (newIndex < 0 || newIndex >= document.PageCount)
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+        // A move onto itself would only reopen and re-save Content.
+        if (pageIndex == newIndex)
+            return;
+        // MovePage takes the page out and puts it back at newIndex, so moving page 1 to 3 in a
+        // five-page file gives the order 0, 2, 3, 1, 4.
+        Edit(document, doc => doc.Pages.MovePage(pageIndex, newIndex));
+        Renumber(document, i =>
+            i == pageIndex ? newIndex
+            : pageIndex < newIndex && i > pageIndex && i <= newIndex ? i - 1
+            : newIndex < pageIndex && i >= newIndex && i < pageIndex ? i + 1
+            : i);
+    }
+
+    /// <summary>
     /// The page's annotations and placements go with it; those of later pages move up one page.
     /// </summary>
     public void DeletePage(PdfDocumentModel document, int pageIndex)
@@ -137,21 +164,64 @@
         document.Placements.RemoveAll(p => p.PageIndex == pageIndex);
         // Removal must come before the shift; otherwise items from the next page would drop to
         // pageIndex and be removed with it.
-        foreach (var a in document.Annotations.Where(a => a.PageIndex > pageIndex)) a.PageIndex--;
-        foreach (var p in document.Placements.Where(p => p.PageIndex > pageIndex)) p.PageIndex--;
-    }
-
-    public void AppendPages(PdfDocumentModel document, string pdfPath)
-    {
+        Renumber(document, i => i > pageIndex ? i - 1 : i);
+    }
+
+    /// <summary>
+    /// The new pages go at the end, so no annotation or placement index moves.
+    /// </summary>
+    public void AppendPages(PdfDocumentModel document, string pdfPath) =>
+        InsertPages(document, pdfPath, document.PageCount);
+
+    /// <summary>
+    /// Inserts all pages of another PDF so the first of them has the given index, or at the end
+    /// when index is the page count. Annotations and placements of the pages from index on move
+    /// down by the number of pages inserted.
+    /// </summary>
+    public void InsertPages(PdfDocumentModel document, string pdfPath, int index)
+    {
+        if (index < 0 || index > document.PageCount)
+            throw new ArgumentOutOfRangeException(nameof(index));
         // Importing pages into another document needs Import mode, and the source stays open until
-        // Edit has copied them. The new pages go at the end, so no annotation or placement index
-        // moves.
+        // Edit has copied them. Each page goes in right after the one inserted before it, so the
+        // source keeps its order.
         using var source = PdfReader.Open(pdfPath, PdfDocumentOpenMode.Import);
+        // Edit refreshes PageCount, so the old count is taken first.
+        int oldCount = document.PageCount;
+        int added = source.PageCount;
         Edit(document, doc =>
         {
-            foreach (var page in source.Pages)
-                doc.AddPage(page);
+            for (int i = 0; i < added; i++)
+                doc.InsertPage(index + i, source.Pages[i]);
         });
+        // Only items on existing pages from index on shift. Items whose PageIndex is already past
+        // the page count stay where they are, so appending at the end moves nothing.
+        Renumber(document, i => i >= index && i < oldCount ? i + added : i);
+    }
+
+    /// <summary>
+    /// Inserts an empty page at index, or at the end when index is the page count. The new page
+    /// copies the media box and turn of its neighbour so it shows the same way; annotations and
+    /// placements from index on move down one page.
+    /// </summary>
+    public void InsertBlankPage(PdfDocumentModel document, int index)
+    {
+        if (index < 0 || index > document.PageCount)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        int oldCount = document.PageCount;
+        Edit(document, doc =>
+        {
+            // The neighbour is the page that moves down, or the last page when inserting at the
+            // end. A document without pages keeps the library's default page size.
+            PdfPage? neighbour = doc.PageCount == 0 ? null : doc.Pages[Math.Min(index, doc.PageCount - 1)];
+            var page = doc.InsertPage(index);
+            if (neighbour != null)
+            {
+                page.MediaBox = neighbour.MediaBox;
+                page.Rotate = neighbour.Rotate;
+            }
+        });
+        Renumber(document, i => i >= index && i < oldCount ? i + 1 : i);
     }
 
     public IReadOnlyList<string> Split(PdfDocumentModel document, string folder)
@@ -203,11 +273,21 @@
             doc.Save(outputPath);
             return;
         }
-        // PageCount is refreshed from the edited document so a delete or append keeps it in step
+        // PageCount is refreshed from the edited document so a delete or insert keeps it in step
         // with Content.
         document.PageCount = doc.PageCount;
         using var output = new MemoryStream();
         doc.Save(output);
         document.Content = output.ToArray();
     }
+
+    /// <summary>
+    /// Gives every annotation and placement the page index that map returns for its current one,
+    /// so edits that change the page order keep the model's lists on the same page content.
+    /// </summary>
+    private static void Renumber(PdfDocumentModel document, Func<int, int> map)
+    {
+        foreach (var a in document.Annotations) a.PageIndex = map(a.PageIndex);
+        foreach (var p in document.Placements) p.PageIndex = map(p.PageIndex);
+    }
 }
